When macOS refuses to move an item to the Trash, every failure arrives as the same IOException, carrying only a sentence in the user's language. Code that asked for the move cannot tell an item that is already gone from one that is locked or on a volume without a Trash, and a translated sentence is hard to look up.

A missing file or folder should surface as a FileNotFoundException that carries the path. Every failure for which the system supplies an error should also state that error's domain and code after the reason. Existing handlers for IOException must keep working.

When the move fails, the present code takes one thing from the NSError: its `localizedDescription`, turned into a managed string through `UTF8String`. That string goes into a message and the message into a plain `IOException`. The two stable facts an NSError carries, its domain and its integer code, are never read, and once the pool is drained in the `finally` block they are probably gone for good. So the information is lost here, and no caller can recover it later.

That matters most for an item that no longer exists. Someone deleting a file that another process has already removed has, in effect, got what they wanted, while a permission refusal needs attention. Today both have the same exception type, and the only difference is prose that follows the system language. Matching on that prose would break on a machine set to another language, so the distinction has to come from the domain and code. The class is registered as the `IFileTrash` singleton, so its consumers probably know only that interface and the exceptions that come out of it.

For the missing case I use `FileNotFoundException`, because it derives from `IOException`. A handler that catches `IOException` today still catches it, and one that cares can put a narrower catch in front. `UnauthorizedAccessException` would look natural for permission refusals, but it does not derive from `IOException` and would slip past existing handlers, so those stay plain. I also decide against calling `File.Exists` before the move: the item can vanish between the check and the call, and it would be a second opinion next to the one the system already gives.

The missing case is recognised by the domain `NSCocoaErrorDomain` together with code 4 or 260, Foundation's two codes for a file that does not exist. The domain check is essential because codes are only unique within a domain: 4 in the POSIX domain means an interrupted call. I expect Foundation to report code 4 for a missing source, but that should be confirmed on a Mac; accepting 260 as well costs nothing and has the same meaning. `code` returns an NSInteger, which fits the native-sized result that `Send` already gives for pointers.

Take `/tmp/gone.txt`, already deleted, and suppose the system answers with code 4 and the description "The file doesn't exist." Now the task faults with an `IOException` reading "'/tmp/gone.txt' could not be moved to the Trash: The file doesn't exist." Afterwards it faults with a `FileNotFoundException` whose `FileName` is `/tmp/gone.txt` and whose message is the same sentence followed by " (NSCocoaErrorDomain 4)". For a locked `/tmp/kept.txt` with code 513, the type remains `IOException` and the message gains " (NSCocoaErrorDomain 513)".

Two edge cases keep their fallback. If the system gives no error object, there is no domain or code to print, so the message stays exactly as it is, ending in "no reason was given". If there is an error but its description yields no string, the same words stand in for the reason and the domain and code still follow, which is where they help most. A missing folder also becomes `FileNotFoundException`, since nothing is left on disk to say which kind of item it was. All reads from the error have to happen inside the `try`, before the drain, so the exception is built there from managed strings and a number.

The header comment promises only an `IOException`, so it needs to describe the two outcomes. A test on macOS should trash a path that does not exist and pin the exception type, the `FileName` and the presence of the domain in the message, without asserting the localised sentence. A second should provoke a permission refusal and check that the type is exactly `IOException`, so the missing case does not quietly widen.

@@ -1,7 +1,9 @@
 /*
  * Moves a file or folder to the user's Trash by sending Objective-C messages to NSFileManager's
  * trashItemAtURL:resultingItemURL:error:. The work runs synchronously, so the returned task is
- * already complete, or faulted with an IOException when the move fails.
+ * already complete, or faulted when the move fails: with a FileNotFoundException when the item does
+ * not exist, and with a plain IOException otherwise. The message states the domain and code of the
+ * NSError when there is one, because its description follows the user's language.
  */
 namespace Taldenix.Agent.Host.Desktop.Platform;
 
@@ -14,6 +16,11 @@
 internal sealed class MacFileTrash : IFileTrash
 {
     private const string Foundation = "/System/Library/Frameworks/Foundation.framework/Foundation";
+
+    // NSFileNoSuchFileError and NSFileReadNoSuchFileError, which have this meaning only in the Cocoa domain.
+    private const string CocoaErrorDomain = "NSCocoaErrorDomain";
+    private const nint NoSuchFileError = 4;
+    private const nint ReadNoSuchFileError = 260;
 
     public Task MoveToTrashAsync(string path, CancellationToken cancellationToken)
     {
@@ -48,18 +55,35 @@
                 return Task.CompletedTask;
             }
 
-            // The reason is copied into a managed string before the pool is drained. An error
-            // without a description falls back to the fixed text.
-            var reason = error == nint.Zero
-                ? "no reason was given"
-                : Marshal.PtrToStringUTF8(MacOsObjectiveC.Send(
-                    MacOsObjectiveC.Send(error, MacOsObjectiveC.Selector("localizedDescription")),
-                    MacOsObjectiveC.Selector("UTF8String"))) ?? "no reason was given";
-            return Task.FromException(new IOException($"'{path}' could not be moved to the Trash: {reason}"));
+            // Everything needed from the error is copied into the exception before the pool is drained.
+            return Task.FromException(CreateFailure(path, error));
         }
         finally
         {
             MacOsObjectiveC.Send(pool, MacOsObjectiveC.Selector("drain"));
         }
     }
+
+    private static IOException CreateFailure(string path, nint error)
+    {
+        if (error == nint.Zero)
+        {
+            return new IOException($"'{path}' could not be moved to the Trash: no reason was given");
+        }
+
+        // An error without a description falls back to the fixed text.
+        var reason = ReadString(error, "localizedDescription") ?? "no reason was given";
+        var domain = ReadString(error, "domain");
+        var code = MacOsObjectiveC.Send(error, MacOsObjectiveC.Selector("code"));
+        var message = $"'{path}' could not be moved to the Trash: {reason} ({domain} {code})";
+
+        var missing = domain == CocoaErrorDomain && (code == NoSuchFileError || code == ReadNoSuchFileError);
+        return missing ? new FileNotFoundException(message, path) : new IOException(message);
+    }
+
+    // Copies an NSString property into a managed string, or returns null when it has no value.
+    private static string? ReadString(nint target, string property) =>
+        Marshal.PtrToStringUTF8(MacOsObjectiveC.Send(
+            MacOsObjectiveC.Send(target, MacOsObjectiveC.Selector(property)),
+            MacOsObjectiveC.Selector("UTF8String")));
 }
